A validation context records which page resources and which Type 3 font resources are in effect. Each of the two is held as three loose values, an object, a path and an atom, and every place that copies a context or derives a child repeats all six assignments by hand. Missing one would silently pair an atom with the wrong object or path. Rework this so that the resources in effect are held, copied and handed down as a single unit. Everything other code reads or sets on the context must keep its name, signature and result.

A context answers two questions about resources: which page resource dictionary applies, and which Type 3 font resource dictionary applies. Today each answer is spread over three private fields. For the page they are _pageResourcesObject, _pageResourcesPath and _pageResources, and the Type 3 font side has the same trio. Nothing in the type ties the members of a trio together, although they only make sense as a set: the atom is the dictionary, and the object and path are recorded alongside it.

The cost shows wherever a context is produced from another one. The copy constructor that takes a new definition assigns all six fields from its source. The private cloning constructor does the same with the same six lines. The code that builds a child context does it a third time, with the child on the left. That makes eighteen assignments to express one idea, namely that the resources in effect carry over unchanged.

I don't see a wrong assignment in those lines at present, so this is not a repair of bad output. The weakness is in what happens next time. If a path assignment is dropped from one of the three lists, everything still compiles, and the affected context carries a valid atom and object beside an empty path. Whatever consumes those values would probably report a misleading location or fail to find a resource, far from the actual mistake.

So I want the resources in effect to be one value. I introduce two small private nested types. ResourceSource is a readonly struct with Object, Path and Atom, filled only through its constructor. ResourceScope is a struct with two of those, Page and Type3Font. The context then holds a single field, _resources, and each of the three copying places becomes a single assignment of that field.

Two levels look like more than strictly necessary, so I weigh the flatter option: one struct for the trio and two fields on the context. It cures the split trio, but each copying place still has to remember both the page and the font value. Forgetting the font value is the same kind of slip that I want to rule out. With the outer struct, another kind of inherited resource would need a member there and no change at all where contexts are copied.

The choice between struct and class matters more. If the outer type were a class, assigning it to a child would share one mutable instance. Calling SetType3FontResources on the child would then change what the parent reports, and what every sibling derived from it reports. The present fields do not behave like that, because each context has its own. A struct keeps that independence: the assignment copies the values, and later setter calls touch only the context they are made on.

An immutable class replaced on every set would also be safe, but it costs an allocation for each setter call and needs an answer for the case where nothing has been set yet. The struct needs neither. Its default has default members all the way down, which is what the loose fields start with. The amount of data in a context stays at six values, so memory use should be about what it is now.

Take a context on which SetPageResources is called with an object o, the path "/Resources" and an atom a, and on which no font resources are set. Under the present lines a child gets six assignments, after which its page getters return o, "/Resources" and a, and its three Type 3 getters return defaults. Under the new lines the child gets _resources in one assignment, with Page holding o, "/Resources" and a, and Type3Font left at its default. The getters return exactly the same.

Now let that child receive SetType3FontResources with an object f, the path "/Font" and an atom t. Today this writes the child's three font fields, and the parent still reports defaults. With the new lines it replaces _resources.Type3Font on the child alone. The child's Page part is untouched, so it still reports o, "/Resources" and a, and the parent's Type3Font stays at its default. That second half is what a shared class would get wrong.

The public surface has to stay as it is. The six properties keep their names and types and now read through _resources, and the two setters keep their parameters in the same order. I know that FormatItemDef exposes a ValidationContext through a property called Context, so contexts do travel beyond this class. Because the new types are private and appear in no public signature, code that holds such a context has nothing to adapt to.

Both setters replace a whole ResourceSource instead of writing its members one at a time. Since its fields are readonly, no code in the class can later adjust only the path or only the atom and leave the rest behind. ResourceScope itself stays mutable, because each setter has to replace one half and keep the other. Writing _resources.Page directly works because _resources is an ordinary field and not a property or a readonly field.

I leave the reference counting strictly alone. The constructor that takes a definition calls AddRef on the shared DefScope and the cloning constructor does not, and this difference has to survive. It is also why I do not fold the two constructors into one here, tempting as it is once they shrink. The tree fields and the direct parent keep their own assignments too, since they are not part of the resource question, and the child's treatment of them is different.

The comments need some care. The remarks on the old fields, saying that one is the page resource dictionary and the other belongs to the nearest ancestor Type 3 font dictionary, move to the two members of ResourceScope, where they still describe the right thing. The comment in the child-building code, that resources pass down unchanged while the direct parent and PageId do not, remains true, so it stays and now sits above one line.

A test should set both kinds of resources with six distinct values and check all six properties on a copy made for another definition, on a clone and on a child, so that a swapped or lost member shows up. It should then set new font resources on the child and check that the parent's six values are unchanged. A fresh context should report defaults for all six. These checks should hold equally before and after the rework, which is the point of it.

@@ -42,22 +42,9 @@
 		private int _pageId;
 
 		/// <summary>
-		/// The page resource dictionary.
-		/// </summary>
-		private IndirectObject _pageResourcesObject;
-
-		private string _pageResourcesPath;
-
-		private Atom _pageResources;
-
-		/// <summary>
-		/// The resource dictionary of the nearest ancestor Type 3 font dictionary.
-		/// </summary>
-		private IndirectObject _type3FontResourcesObject;
-
-		private string _type3FontResourcesPath;
-
-		private Atom _type3FontResources;
+		/// The page and Type 3 font resources in effect, copied and passed down as one value.
+		/// </summary>
+		private ResourceScope _resources;
 
 		/// <summary>
 		/// Containing dictionary or array.
@@ -90,12 +77,7 @@
 			_treeRoot = context._treeRoot;
 			_treeChildrenOnly = context._treeChildrenOnly;
 			_treeScope = context._treeScope;
-			_pageResourcesObject = context._pageResourcesObject;
-			_pageResourcesPath = context._pageResourcesPath;
-			_pageResources = context._pageResources;
-			_type3FontResourcesObject = context._type3FontResourcesObject;
-			_type3FontResourcesPath = context._type3FontResourcesPath;
-			_type3FontResources = context._type3FontResources;
+			_resources = context._resources;
 			_directParent = context._directParent;
 		}
 
@@ -110,12 +92,7 @@
 			_treeRoot = context._treeRoot;
 			_treeChildrenOnly = context._treeChildrenOnly;
 			_treeScope = context._treeScope;
-			_pageResourcesObject = context._pageResourcesObject;
-			_pageResourcesPath = context._pageResourcesPath;
-			_pageResources = context._pageResources;
-			_type3FontResourcesObject = context._type3FontResourcesObject;
-			_type3FontResourcesPath = context._type3FontResourcesPath;
-			_type3FontResources = context._type3FontResources;
+			_resources = context._resources;
 			_directParent = context._directParent;
 		}
 
@@ -152,7 +129,7 @@
 		{
 			get
 			{
-				return _pageResourcesObject;
+				return _resources.Page.Object;
 			}
 		}
 
@@ -160,7 +137,7 @@
 		{
 			get
 			{
-				return _pageResourcesPath;
+				return _resources.Page.Path;
 			}
 		}
 
@@ -168,7 +145,7 @@
 		{
 			get
 			{
-				return _pageResources;
+				return _resources.Page.Atom;
 			}
 		}
 
@@ -176,7 +153,7 @@
 		{
 			get
 			{
-				return _type3FontResourcesObject;
+				return _resources.Type3Font.Object;
 			}
 		}
 
@@ -184,7 +161,7 @@
 		{
 			get
 			{
-				return _type3FontResourcesPath;
+				return _resources.Type3Font.Path;
 			}
 		}
 
@@ -192,7 +169,7 @@
 		{
 			get
 			{
-				return _type3FontResources;
+				return _resources.Type3Font.Atom;
 			}
 		}
 
@@ -222,16 +199,12 @@
 
 		public void SetPageResources(IndirectObject obj, string path, Atom atom)
 		{
-			_pageResourcesObject = obj;
-			_pageResourcesPath = path;
-			_pageResources = atom;
+			_resources.Page = new ResourceSource(obj, path, atom);
 		}
 
 		public void SetType3FontResources(IndirectObject obj, string path, Atom atom)
 		{
-			_type3FontResourcesObject = obj;
-			_type3FontResourcesPath = path;
-			_type3FontResources = atom;
+			_resources.Type3Font = new ResourceSource(obj, path, atom);
 		}
 
 		public void SetDirectParent(ref DirectParent v)
@@ -312,12 +285,7 @@
 				MakeDefScope(def, in atom, (def.ReferencesParent && _defScope is not null) ? _defScope.ObjectAndAtom : default) :
 				_defScope);
 			// Resource dictionaries pass down unchanged; the direct parent and PageId do not.
-			child._pageResourcesObject = _pageResourcesObject;
-			child._pageResourcesPath = _pageResourcesPath;
-			child._pageResources = _pageResources;
-			child._type3FontResourcesObject = _type3FontResourcesObject;
-			child._type3FontResourcesPath = _type3FontResourcesPath;
-			child._type3FontResources = _type3FontResources;
+			child._resources = _resources;
 			if (!isItemRef)
 				_defScope?.AddRef();
 			// A tree root starts a new, empty tree scope.
@@ -337,6 +305,44 @@
 				child._treeScope = _treeScope;
 			}
 			return child;
+		}
+
+		/// <summary>
+		/// One resource dictionary together with the indirect object and path recorded for it. The
+		/// three values belong together, so they are only ever set as a unit.
+		/// </summary>
+		private readonly struct ResourceSource
+		{
+			public readonly IndirectObject Object;
+
+			public readonly string Path;
+
+			public readonly Atom Atom;
+
+			public ResourceSource(IndirectObject obj, string path, Atom atom)
+			{
+				Object = obj;
+				Path = path;
+				Atom = atom;
+			}
+		}
+
+		/// <summary>
+		/// The resource dictionaries in effect for a context. This is a value type, so assigning it
+		/// to another context hands over everything at once, and setting resources on either context
+		/// afterwards does not affect the other.
+		/// </summary>
+		private struct ResourceScope
+		{
+			/// <summary>
+			/// The page resource dictionary.
+			/// </summary>
+			public ResourceSource Page;
+
+			/// <summary>
+			/// The resource dictionary of the nearest ancestor Type 3 font dictionary.
+			/// </summary>
+			public ResourceSource Type3Font;
 		}
 
 		public sealed class ValidationComparer
